ScreenCapture reads the requested region of the frame buffer and then reports "saved screen cap file to …", but no file is ever written. The pixels are read into a buffer and dropped. As a result, every capture routine produces nothing on disk: the result sequence, the PA/SPA sequence, the segmentation sequence and the default capture. Captures should actually be saved to the given path as upright images, in the format the file name's extension asks for (PNG, JPEG and so on). Missing folders should be created. A region too small to capture should be reported instead of claiming success.

ScreenCapture does most of the work a capture needs. It trims the rectangle's width and height down to multiples of 4, redraws the control twice, allocates width*height*3 bytes, and calls glReadPixels with GL_BGR_EXT and GL_UNSIGNED_BYTE. After that it prints the "saved screen cap file to" message. Nothing uses capBytes once glReadPixels has filled it, so the message is simply untrue. RecordResultSequence, GeneratePASPASequence, GenerateSegmentationSequence and ScreenCaptureDefault all build careful file names with .png or .jpg extensions, and all of those names go unused.

The missing piece is turning the buffer into an image file. System.Drawing is already imported, and the Rectangle in the signature comes from there. Bitmap with PixelFormat.Format24bppRgb is the natural target. Its memory layout is blue, green, red per pixel, which is exactly the order GL_BGR_EXT returns, so each row copies across without any channel swapping. Marshal.Copy from System.Runtime.InteropServices, which is also imported already, copies a row from the managed array to the locked bitmap memory. I will add System.Drawing.Imaging for PixelFormat, BitmapData, ImageLockMode and ImageFormat.

The two layouts differ in row order. glReadPixels returns the bottom row of the region first. A bitmap's Scan0 is the top row. If I copied in one block, the saved image would come out upside down. So row r of capBytes goes to bitmap row height-1-r. I also use data.Stride for the destination offset instead of assuming width*3. Because width is already a multiple of 4, width*3 is a multiple of 4 too, and the stride should equal it. Writing it with Stride means nothing depends on that coincidence. The source offset stays row*width*3, because the existing comment explains that the pack alignment adds no padding for such widths.

The format should follow the extension, since the callers already encode their intent there: "_1.png" in RecordResultSequence, "pa_1.png" and "spa_1.png" in GeneratePASPASequence, and "cap1.jpg" in ScreenCaptureDefault. A small helper maps .png, .bmp, .gif, .tif and .tiff to their ImageFormat, case-insensitively, and falls back to JPEG for anything else. I considered always saving PNG, but then the .jpg default would be a PNG with the wrong name. I also considered adding a format parameter to ScreenCapture. That would change a signature other code calls, with no gain over reading the extension.

GenerateSegmentationSequence writes straight into a segmentations folder and never creates it, unlike RecordResultSequence and GeneratePASPASequence. Once files are really written, that would throw the first time the folder is missing. So the saving helper creates the folder of the target path when it does not exist. I take it from Path.GetFullPath, so relative paths also resolve. For a root such as d:\ the folder already exists and nothing happens.

There is one edge case in the trimming. A rectangle less than 4 pixels wide or tall ends up with a zero dimension. Today that reads zero bytes and still prints "saved". A Bitmap cannot be constructed with a zero size, so I check for it right after the trimming and print a message saying the rectangle is empty and nothing was saved to that file, then return. Callers do not look at a return value, so returning early is safe for all of them. The only visible difference in that case is the message text.

Take a concrete case. RecordResultSequence captures to "…\chair01\chair_chair01_1.png" with a screenCapRect of 1023 by 768. Today width becomes 1020 and height stays 768. A buffer of 1020*768*3 = 2,350,080 bytes is filled and discarded, and the success message is printed with no file behind it. After the change, the same buffer becomes a 1020 by 768 PNG at that path, with the screen's top row as the image's top row, and then the same message is printed. ScreenCaptureDefault with its fixed d:\\cap1.jpg path writes a JPEG there. A rectangle 3 pixels wide trims to width 0 and now reports that nothing was saved instead of claiming success.

Everything else stays as it is. The Refresh calls, the trimming, the glReadPixels arguments, the success message for real captures, and every caller's file naming are untouched. The bitmap is disposed through a using block, so repeated captures in the PA/SPA loops do not pile up GDI handles. UnlockBits runs before Save, which GDI+ requires. A failure in Save still surfaces as an exception, just as the other file writes in this class let StreamWriter exceptions through. The header comment and the ScreenCapture summary currently describe only reading pixels, so I will extend both to say the pixels are saved, with the format chosen by the extension.

A test should capture a region after clearing it to a known colour, or after drawing something only in the top half. It should check that the file exists and has the trimmed dimensions, that a .png name gives PNG and a .jpg name gives JPEG, and that the top half of the saved image holds the drawn content, so the row flip is correct. It should also check that a 3-pixel-wide rectangle creates no file, and that a target inside a missing folder gets the folder created.

@@ -5,13 +5,15 @@
  * stack. It then draws the loaded mesh's components, or the current graph's nodes and contacts,
  * and finally proxies, selections and points. The capture routines each set a display flag, call
  * Refresh so the control redraws with it, call ScreenCapture and clear the flag, so flag, Refresh
- * and capture must come in that order. The two segmentation exporters write paired _g and _i OBJ
+ * and capture must come in that order. ScreenCapture saves the pixels as an upright image whose
+ * format follows the file extension. The two segmentation exporters write paired _g and _i OBJ
  * and SEG files under .\res\ plus the class name, and GenerateBatFileforCurrentClass writes lines
  * that name those pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Tao.OpenGl;
@@ -222,8 +224,10 @@
             ScreenCapture(screenCapRect, @"d:\\cap1.jpg");
         }
         /// <summary>
-        /// Reads an RGB region of the frame buffer. The rectangle's origin is passed to
-        /// glReadPixels as given.
+        /// Reads an RGB region of the frame buffer and saves it to file. The rectangle's origin is
+        /// passed to glReadPixels as given. The image format follows the extension of file: .png,
+        /// .bmp, .gif, .tif or .tiff, and JPEG for anything else. Rows are flipped so the saved
+        /// image is upright, because OpenGL returns the bottom row first.
         /// </summary>
         public void ScreenCapture(Rectangle rect, String file)
         {
@@ -235,6 +239,12 @@
             // width*height*3 bytes is large enough.
             width -= (width % 4);
             height -= (height % 4);
+            // A rectangle narrower or shorter than 4 pixels leaves nothing to save.
+            if (width <= 0 || height <= 0)
+            {
+                Program.OutputText("screen cap rectangle is empty, nothing saved to " + file, true);
+                return;
+            }
             // Two Refresh calls make the control redraw before the pixels are read, so the image
             // reflects any display flags just changed by the caller.
             Refresh();
@@ -242,8 +252,52 @@
             byte[] capBytes = new byte[width * height * 3];
             // GL_BGR_EXT returns the bytes in blue, green, red order rather than RGB.
             Gl.glReadPixels(rect.X, rect.Y, width, height, Gl.GL_BGR_EXT, Gl.GL_UNSIGNED_BYTE, capBytes);
+            // GL_BGR_EXT gives the same blue, green, red byte order that a 24-bit bitmap stores,
+            // so each row can be copied as it is.
+            SaveCapturedPixels(capBytes, width, height, file);
 
             Program.OutputText("saved screen cap file to " + file, true);
+        }
+        /// <summary>
+        /// Copies bottom-up BGR rows into a 24-bit bitmap from top to bottom and saves it. The
+        /// folder of file is created when it does not exist yet.
+        /// </summary>
+        private void SaveCapturedPixels(byte[] capBytes, int width, int height, string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            int rowBytes = width * 3;
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                for (int row = 0; row < height; row++)
+                {
+                    // Row 0 of capBytes is the bottom of the region, so it becomes the last
+                    // bitmap row.
+                    IntPtr dst = new IntPtr(data.Scan0.ToInt64() + (long)(height - 1 - row) * data.Stride);
+                    Marshal.Copy(capBytes, row * rowBytes, dst, rowBytes);
+                }
+                bmp.UnlockBits(data);
+                bmp.Save(file, GetCaptureImageFormat(file));
+            }
+        }
+        /// <summary>
+        /// Chooses the image format from the extension of file, ignoring case. Unknown or missing
+        /// extensions fall back to JPEG.
+        /// </summary>
+        private static ImageFormat GetCaptureImageFormat(string file)
+        {
+            switch (Path.GetExtension(file).ToLower())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Jpeg;
+            }
         }
         /// <summary>
         /// Captures five views of currentComponentGraph into a per-class, per-model folder. The
